A scan requested while the CMM is moving or still has queued commands waits with no limit. If motion never finishes or the queue never drains, the calling thread is stuck for good, with no result and nothing in the trace. Let the server set how long curve and point scans may wait for the machine to become idle. A scan that runs out of time must not start. It must return a code distinct from a failed scan and leave a trace entry. Without a configured limit, scans must keep waiting as they do today.

Both scan entry points open with the same loop. While wpcStatusWord.IsMoving is true or m_CMDqueue holds anything, the calling thread sleeps for INTERVAL_POLLING_TIMER times m_TimeFactor and looks again. The comments say so openly: the curve scan has no timeout, and the point scan describes its own wait as the same unbounded one. Waiting is right in itself, because a scan must not start on top of a running or queued move. What is missing is any way to say that enough is enough.

The weakness shows when one of the two conditions never clears. A moving flag that stays set, or a command that is never taken off the queue, keeps the loop turning for the life of the process. The caller gets no RETURN_CODE, and the loop traces nothing, so someone looking at a stalled station has no hint that a scan is sitting there. From outside, a scan that is waiting and a scan that is running look alike.

How long is reasonable is not something I can settle inside this class. A large machine finishing a long queue may legitimately need minutes, while an interactive request may want an answer in seconds. So the limit has to be an option, and its default has to be no limit, because a fixed number chosen here would start refusing scans that succeed today after a long wait. Timeout.Infinite already expresses that in System.Threading, which is imported, so I use it as the default and as the way to switch the limit off again.

I make the option a public property on the class, ScanWaitTimeout, in milliseconds. Another parameter on i_ScanOnCurve and i_ScanOnPoint would change signatures that clients probably reach through an interface, and it would push a server decision onto every client. The server already creates the WPC_CMM itself and casts m_CmmServer back to that type to call SetPassiveMode, so a setting on the concrete class can be reached in the same way. The interface stays as it is.

The two loops have identical conditions and sleeps, and a limit written twice would sooner or later differ between curve and point. I therefore move the wait into one private method, waitForScanStart, which returns true once the machine is idle and false when the limit has passed. It takes the tag and the name of the calling method only for the trace text. Each entry point then asks it first and goes on to its own scan call only on true.

For the result I want something the caller can tell apart from a scan that was tried and failed. In the curve method RC_FAILURE already means that ScanOnCurve returned false, so reusing it would blur two very different situations. RC_REQUEST_DENIED is an existing member of RETURN_CODE and fits the meaning: the request was understood, but the machine was not in a state to take it. Nothing has been handed to the scan at that point, so a client may simply ask again later.

Elapsed time should come from a clock, not from counting sleeps. Thread.Sleep may run longer than asked, and the sleep length depends on m_TimeFactor, so adding up nominal intervals would drift. Stopwatch is monotonic and does not jump when the system time is corrected. Vallerix.Diagnostics is already imported here, so I bring Stopwatch in through an alias instead of importing all of System.Diagnostics beside it; that way no other type name can become ambiguous.

I do not scale the limit by m_TimeFactor. That factor stretches or shrinks the polling interval, and its wider purpose is something I would only be guessing at. A limit that means real milliseconds is easier to explain and to choose, and the property comment says so. The consequence is that the limit is only looked at once per poll, so a refusal can arrive up to about one polling interval late. Cutting the last sleep short would gain little for a limit of this kind.

The order of checks inside the wait matters. Idleness is tested before the limit, so a machine that becomes idle during the last sleep still gets its scan, even if the limit has passed in the meantime. The same order makes zero a useful value: an idle machine starts the scan at once, and a busy one is refused without a single sleep. Negative values other than Timeout.Infinite have no meaning, so the setter rejects them with ArgumentOutOfRangeException instead of quietly treating them as something else.

Take a polling interval of 100 ms and a machine that keeps moving for 12 seconds with an empty queue. Under the present loop i_ScanOnCurve sleeps in steps until the flag clears and calls ScanOnCurve after about 12 seconds. With ScanWaitTimeout left at Timeout.Infinite the new wait does exactly the same. With it set to 5000, the call returns RC_REQUEST_DENIED after roughly 5 to 5.1 seconds and ScanOnCurve is never called.

Now take a point scan with a moving flag that is false and one command stuck in m_CMDqueue. Today i_ScanOnPoint never returns. With a limit of 2000 it comes back after about two seconds with RC_REQUEST_DENIED, and the trace entry gives the tag, the time waited, moving=False and queued=True. Recording both conditions is worth the two local variables, since they tell whether to look at the motion or at the queue. Reading them once per pass also keeps the message consistent with the decision that was made.

The limit will probably be set from a different thread than the one that waits, so the backing field is volatile. Each wait copies it at the start and keeps that copy to the end. A change therefore applies to scans requested afterwards, and a wait already under way is not cut short or extended halfway through. That also means setting a limit does not free a thread that is already stuck, which the comment on the property should state plainly so nobody relies on it.

Two comments become false with this and need mending: the one in the curve method that says there is no timeout, and the one in the point method about the unbounded wait. The summary at the top, which says the scan entry points block until motion and queue have drained, needs the exception as well. One thing I leave alone is that the check and the start of the scan are not one atomic step, so two callers waiting together could both see an idle machine. That is already true of the present loops.

Tests should pin the default first: with no limit set, a scan requested during motion still starts once the flag clears. Then, with a short limit and a queue that never empties, both entry points should return RC_REQUEST_DENIED without reaching their scan call. Zero deserves two cases, idle and busy, and the setter should accept Timeout.Infinite and throw for -2. A last case could let the machine go idle before the limit expires and check that the scan's own result comes through.

@@ -5,13 +5,15 @@
  * elsewhere. Each command method first checks that the driver delegates it needs are set, then
  * calls them and turns any non-RC_OK driver code into RC_CMM_DRIVER_ERROR after tracing it. Homing
  * the probe and loading a calibration matrix also change the CMM mode, and the two scan entry
- * points block until motion and the command queue have drained.
+ * points block until motion and the command queue have drained, or until ScanWaitTimeout has
+ * passed if a limit is set; a scan that runs out of time is refused with RC_REQUEST_DENIED.
  */
 using System;
 using System.Threading;
 using Vallerix.Diagnostics;
 using Vallerix.Cmm.Driver.Interface.v400;
 using Vallerix.Cmm.Server.Devices.Interface;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Vallerix.Cmm.Server.Devices
 {
@@ -72,6 +74,29 @@
 		{
 			add { onValidated += value; }
 			remove { onValidated -= value; }
+		}
+		#endregion
+		#region WPC Scan Options
+		// Volatile because the limit may be set from another thread than the one that scans.
+		private volatile int m_ScanWaitTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Longest time in milliseconds that i_ScanOnCurve and i_ScanOnPoint wait for the CMM to
+		/// become idle. Timeout.Infinite, the default, waits without limit; 0 refuses the scan at
+		/// once when the CMM is busy. The value is real time and is not scaled by m_TimeFactor.
+		/// A new value applies to scans requested afterwards, not to a wait already under way.
+		/// </summary>
+		public int ScanWaitTimeout
+		{
+			get { return m_ScanWaitTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "The scan wait timeout must be Timeout.Infinite, 0 or positive.");
+				}
+				m_ScanWaitTimeout = value;
+			}
 		}
 		#endregion
 		#region WPC Command Methods
@@ -260,16 +285,48 @@
 			return setScanRetract(distance);
 		}
 
+		/// <summary>
+		/// Blocks the calling thread while the machine is moving or m_CMDqueue still holds
+		/// commands, polling every INTERVAL_POLLING_TIMER times m_TimeFactor. Returns true once
+		/// both conditions are clear, or false after tracing it when ScanWaitTimeout has passed.
+		/// The limit is checked once per poll, so a refusal can be late by one polling interval.
+		/// </summary>
+		private bool waitForScanStart(int tag, string caller)
+		{
+			// Read once, so that the limit stays the same for the whole wait.
+			int timeout = m_ScanWaitTimeout;
+			Stopwatch waited = Stopwatch.StartNew();
+
+			while (true)
+			{
+				bool moving = wpcStatusWord.IsMoving;
+				bool queued = m_CMDqueue.Count > 0;
+
+				// Idle is tested before the limit: a CMM that became idle during the last sleep
+				// still gets its scan.
+				if (!moving && !queued)
+				{
+					return true;
+				}
+				if (timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout)
+				{
+					trace(true, caller, "scan " + tag + " refused, CMM still busy after " + waited.ElapsedMilliseconds
+						+ " ms (moving=" + moving + ", queued=" + queued + ")!");
+					return false;
+				}
+				Thread.Sleep((INTERVAL_POLLING_TIMER * m_TimeFactor));
+			}
+		}
+
 		// scanOnCurve this is the method that gives the scanning capability 
 		// to	the axis (X, Y, Z, U) that are affected by passing the curve as argument.
 		public RETURN_CODE i_ScanOnCurve(int tag, tScanCurve scanData)
 		{
-			// Blocks the calling thread while the machine is moving or m_CMDqueue still holds
-			// commands, polling every INTERVAL_POLLING_TIMER times m_TimeFactor; with no timeout,
-			// the call returns only once both conditions clear.
-			while (wpcStatusWord.IsMoving || m_CMDqueue.Count > 0)
-			{
-				Thread.Sleep((INTERVAL_POLLING_TIMER * m_TimeFactor));
+			// Blocks until the CMM is idle. RC_REQUEST_DENIED tells the caller that the wait ran
+			// out and the scan was never started, unlike RC_FAILURE below.
+			if (!waitForScanStart(tag, "WPC_CMM.i_ScanOnCurve"))
+			{
+				return RETURN_CODE.RC_REQUEST_DENIED;
 			}
 			// ScanOnCurve is called with the fixed arguments -1 and 4, and its bool result is
 			// reduced to RC_FAILURE or RC_SUCCESS, so no finer failure reason reaches the caller.
@@ -284,11 +341,11 @@
 		public RETURN_CODE i_ScanOnPoint(int tag, tCmcPosition targetPoint)
 		{
 			// disallow scan on point during curve move
-			while (wpcStatusWord.IsMoving || m_CMDqueue.Count > 0)
-			{
-				// Same unbounded wait as the curve scan, so a point scan never starts while a
-				// queued or running move exists.
-				Thread.Sleep((INTERVAL_POLLING_TIMER * m_TimeFactor));
+			if (!waitForScanStart(tag, "WPC_CMM.i_ScanOnPoint"))
+			{
+				// Same wait and limit as the curve scan: the point scan is refused rather than
+				// started while a queued or running move exists.
+				return RETURN_CODE.RC_REQUEST_DENIED;
 			}
 			// Unlike the curve scan, ScanOnPoint already returns a RETURN_CODE, which goes back to
 			// the caller unchanged.
